Two of the tests that expect a save to fail because the case list is too short also leave the approver, handler, issuer and issue date unset, and one leaves the seal unset too. They can therefore pass because of an unset field, even if the short list is handled wrongly. The short case list should be the only thing wrong with each document, so these tests prove what their names claim.

Both tests promise one cause in their names: too few case fields. The documents they build have more than one thing wrong. The DetentionOrderWriter one has a CaseContent of two parts where three are expected, but its Approver, Handler, Issuer, IssueDate and SealPath are never assigned, and the summary says so openly. The DetentionTransferForm one cuts CaseText to a single part and leaves Approver, Handler, IssueDate and Issuer unassigned. Assuming these are plain string properties with no default, which I infer from how they are set, each of them is null when the document reaches the runner.

That matters because the outcome is checked loosely. The comment in the first test says the value Failure returns is not examined, and the second test simply calls DocumentRunner.Failure(doc) and ends. Any error during the save probably satisfies that call. If a writer trips over a null approver before it reads the case list, the test is green for the wrong reason, and it would stay green if the handling of a short list broke.

Take the transfer form with CaseText "内容01". Under the present lines Approver is null at the same time, so a failure may come from either the one-part list or the missing approver, and nothing tells them apart. Under the new lines Approver is "人员23", Handler is "人员24", IssueDate and Issuer are filled, and SuspectText keeps its seventeen parts, so the one-part CaseText is the only shortage left. The order writer works the same way: CaseContent stays "内容06|内容07", while SealPath becomes "章15" and the three people and the date get values.

I considered inspecting the text Failure returns instead, and asserting on an exception name. That would tie the tests to how each writer happens to report a short list, and I would have to check what that report is for both types. A null approver and a short list could also produce messages that are awkward to separate. Completing the inputs removes the ambiguity at its source and needs no knowledge of the writers' internals. I also leave the short lists exactly as they are, because changing their lengths would alter the case under test as well as its surroundings. For the added people I use numbered placeholders, since all these fields need is some non-empty text.

Both summaries have to change too, since they describe the fields as unset, and that would become false. I want them to state the rule instead, with a short comment at each initialiser, so that nobody later trims the fields as noise. One thing still has to be checked when the suite runs: if either test stops failing the save once its fields are filled, the short list was never being rejected. That would be a genuine finding about the writer, and the answer would not be to blank the fields again.

@@ -145,17 +145,24 @@
         }
 
         /// <summary>
-        /// CaseContent has two parts where the passing test above gives three. Approver, Handler,
-        /// Issuer, IssueDate and SealPath are also left unset.
+        /// CaseContent has two parts where the passing test above gives three. Every other field
+        /// is filled in, so the outcome comes from the short list and not from an unset value.
         /// </summary>
         [Fact]
         public void DetentionOrderWriterWithTooFewCaseFieldsReportsItsError()
         {
+            // Keep every field but CaseContent complete. An unset one could fail the save by
+            // itself and hide how the short list is handled.
             var doc = new DetentionOrderWriter
             {
                 DocumentNumber = "示检刑〔2024〕11号",
+                Approver = "人员02",
+                Handler = "人员03",
+                Issuer = "人员04",
+                IssueDate = "2024年6月15日",
                 CaseContent = "内容06|内容07",
                 SuspectContent = "内容09|内容10|内容11|内容12|内容13|内容14",
+                SealPath = "章15",
             };
             // The value Failure returns is not examined here, unlike the meeting approval test
             // that looks for an exception name in it.
@@ -226,16 +233,23 @@
         }
 
         /// <summary>
-        /// CaseText is cut to a single part while SuspectText keeps all seventeen. Approver,
-        /// Handler, IssueDate and Issuer are left unset.
+        /// CaseText is cut to a single part while SuspectText keeps all seventeen. Every other
+        /// field is filled in, so the outcome comes from the short CaseText and not from an unset
+        /// value.
         /// </summary>
         [Fact]
         public void DetentionTransferFormWithTooFewCaseFieldsReportsItsError()
         {
+            // Keep every field but CaseText complete. An unset one could fail the save by itself
+            // and hide how the short list is handled.
             var doc = new DetentionTransferForm
             {
                 CaseText = "内容01",
                 SuspectText = "内容06|女|张三|内容09|内容10|刘建国|内容12|李四|王五|内容15|内容16|内容17|内容18|内容19|内容20|内容21|内容22",
+                Approver = "人员23",
+                Handler = "人员24",
+                IssueDate = "2024年2月16日",
+                Issuer = "人员26",
                 DocumentNumber = "示检刑〔2024〕37号",
             };
             DocumentRunner.Failure(doc);
